A row in the task window tells only part of the story. A task with several conditions shows the progress of the first one, so a row can read 5/5 while the task is still going. A task that gives an item plus gold or experience shows only the item, and one that gives nothing shows a count of x-1.

Each row should show the progress of every condition and everything the task gives, each name beside its own count, and no reward text when there is nothing to give. Rows with one condition and one reward should read exactly as they do now.

The row drawing in FillData reduces each task to one condition and one reward. For progress it looks only at conditions_[0]: it starts from that condition's full count, and for a going task replaces that with the tracked value of its type, capped at the count. Nothing after index 0 is read, although conditions_ is a list and the code already checks its Count.

The reward side has the same shape but hides more. An if/else chain takes the first entry of items_ when there is one, else gold, else silver, else experience, else soul. Because the branches exclude each other, a second item or any currency beside an item never reaches the player. The result is one class id and one count, which feed the RewardName and RewardCount labels.

The progress gap can mislead, not merely omit. Take a going task with two conditions, counts 5 and 2, where the first type is tracked at 7 and the second has no track. Today the row reads 5/5, since 7 is capped at 5, yet no Receive button appears because the state is still 0. With every condition written out the same row reads 5/5 followed by two spaces and 0/2, and the player can tell why the task is not finished.

For rewards, take a task that gives one item with count 1 and 500 gold. The present chain stops at the item and the labels show its name and x1. Once everything is gathered, the name label holds the item's name and then the gold item's name on the next line, and the count label holds x1 and then x500. A task with 500 gold and 200 experience but no items has the same problem today: only the gold shows.

There is also the case with no reward at all. Both class id and count start at -1, no branch replaces them, and the count label becomes x-1, which is plainly not meant for players. Building the text from the rewards that exist solves this without a special case: nothing is appended, so both labels are empty.

I keep the labels the row already has instead of asking for new ones. Adding a sub-row per reward would need new objects in the row's layout, and this class finds labels by name, so the text is the natural place to widen. Conditions go on one line, separated by two spaces, because each is only a short pair of numbers. Rewards go one per line, because names vary in length and the count lives in a separate label.

That split between name and count is the main constraint on the reward text. The two strings must break at the same rewards, or a count ends up beside the wrong name. So I append to both in one small helper, which adds the line break to both or to neither. The break has to be decided by the counts text, not the names text: if the first reward's item is not in the item table its name is empty, and testing the names would skip a break that the counts get.

A missing item keeps its present meaning. Today a null item gives an empty name while the count is still shown. In the new form that reward keeps an empty line in the names and its count in the counts, so later rewards stay aligned. The quality colour is still put in front of each name with the same expression as before, so every line carries its own colour and does not depend on the one above it.

The order of rewards follows the old priority: items in table order, then gold, silver, experience and soul, with the same greater-than-zero test on each currency. That means the first line of a row is always the reward the row shows today, and a task with a single reward produces exactly the same two strings. I do not merge repeated class ids; if a task lists the same item twice, two lines match the table more honestly than a sum the table never states.

Progress keeps its rules too, applied per condition. Finished and delivered rows show each condition at its full count, because only state 0 consults the tracks. A missing track gives 0, since TryGetValue writes the default into its out argument, so the separate assignment to 0 beforehand is not needed. Two conditions that share a type read the same tracked value, each capped at its own count, which follows from tracks being keyed by type. A task without conditions still gets an empty Progress label.

I read the tracks when a row is drawn and do not store the finished text when the list is built. Progress already works that way through the Tasks property, and keeping it there leaves the sorted list and its refresh alone. The cost is a few short strings per drawn row, which is probably negligible for a list of this size. StringBuilder needs System.Text, so that using line comes along.

One thing to check outside the code is the row layout. The reward labels probably need to allow several lines and have the height for them, and the Progress label enough width for more than one pair. If a label clips, the remedy belongs in the layout; cutting the text here would bring back the very omission this is meant to remove.

Nothing a caller relies on should move. EnhanceWindow opens this window with 1 for the achievements, and a town test waits for the Done object under Item1; Receive and Done are still switched by the same state comparisons, and rows are still drawn by their index. The comments that speak of a first condition and a single reward do become false, so the class summary changes with the behaviour, and the file's opening comment gains a mention of what a row shows.

Tests should pin the texts. A going task with counts 5 and 2 and tracks of 7 and none should give both pairs, and the same task finished should give 5/5 and 2/2. A reward of an item with gold should give two lines in each label, with x500 on the second count line. A first reward missing from the item table should still leave the second name on the second line, a task without rewards should leave both labels empty, and a plain task with one condition and one reward should read as it does today.

@@ -3,11 +3,13 @@
  * set. OnPreShow reads the page from the request and builds the list. OnUpdate polls the page's
  * dirty flag, clears it and builds again. A build gathers the held task states, wraps the
  * delivered task ids as state -1, keeps only the tasks the task table has, sorts them and
- * refreshes the list view. FillData then draws each row from taskData by its index, and a Receive
- * click maps its row back into taskData.
+ * refreshes the list view. FillData then draws each row from taskData by its index, with the
+ * progress of every condition and every reward the task gives, and a Receive click maps its row
+ * back into taskData.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GameObj.Configs;
 using UnityEngine;
 using UserInterface.Basis;
@@ -20,7 +22,7 @@
     /// <summary>
     /// 任务: the task window (requestDataArray: its page, 0 the daily tasks, 1 the achievements).
     /// Lists the tasks of the page, finished first, then going, then delivered, each with the
-    /// progress of its first condition and its reward; a finished one's Receive delivers it
+    /// progress of every condition and all its rewards; a finished one's Receive delivers it
     /// (DELIVER_DAILY_TASK or DELIVER_ACHIEVEMENT_TASK).
     /// </summary>
     [AddComponentMenu("SylaNo/UIWindows/TaskWindow")]
@@ -40,6 +42,17 @@
         /// </summary>
         private int page = 0;
 
+        /// <summary>
+        /// Stands between two conditions in the Progress label.
+        /// </summary>
+        private const string ConditionSeparator = "  ";
+
+        /// <summary>
+        /// Stands between two rewards in both the RewardName and the RewardCount label, so a name
+        /// and its count share a line.
+        /// </summary>
+        private const string RewardSeparator = "\n";
+
         protected override bool OnInitialized()
         {
             m_listView.dataBinder += FillData;
@@ -81,6 +94,33 @@
         }
 
         /// <summary>
+        /// The progress of every condition, in the order of the task table: the server's track of
+        /// its type, all of it once finished.
+        /// </summary>
+        private string ProgressText(TaskListData data)
+        {
+            TaskCfgData cfg = data.data_.data;
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < cfg.conditions_.Count; i++)
+            {
+                // Starts at the full count, which finished and delivered rows show as they are.
+                int count = cfg.conditions_[i].count_;
+                int done = count;
+                if (data.state_ == 0)
+                {
+                    // A type without a track gives 0. Capped at the condition's count, so a
+                    // tracked 7 against a count of 5 shows 5/5.
+                    Tasks.track_datas_.TryGetValue(cfg.conditions_[i].type_, out done);
+                    done = Math.Min(done, count);
+                }
+                if (i > 0)
+                    text.Append(ConditionSeparator);
+                text.Append(done).Append("/").Append(count);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// The page's tasks held (going or finished) and delivered (state -1), those the task
         /// table holds.
         /// </summary>
@@ -108,6 +148,24 @@
             m_listView.Refresh(0, taskData.Count);
         }
 
+        /// <summary>
+        /// Writes all a task gives: its items, then the gold, silver, experience and soul. Both
+        /// texts stay empty for a task that gives nothing.
+        /// </summary>
+        private static void RewardTexts(TaskReward reward, StringBuilder names, StringBuilder counts)
+        {
+            for (int i = 0; i < reward.items_.Count; i++)
+                AppendReward(names, counts, reward.items_[i].class_id_, reward.items_[i].count_);
+            if (reward.gold_ > 0)
+                AppendReward(names, counts, GlobalConstCfgHelper.Instance.gold_item_id_, reward.gold_);
+            if (reward.silver_ > 0)
+                AppendReward(names, counts, GlobalConstCfgHelper.Instance.silver_item_id_, reward.silver_);
+            if (reward.exp_ > 0)
+                AppendReward(names, counts, GlobalConstCfgHelper.Instance.exp_item_id_, reward.exp_);
+            if (reward.soul_ > 0)
+                AppendReward(names, counts, GlobalConstCfgHelper.Instance.soul_item_id_, reward.soul_);
+        }
+
         private static int Rank(TaskListData data)
         {
             // Finished (1) ranks 0, going (0) ranks 1, and anything else, delivered -1 included,
@@ -126,52 +184,10 @@
         {
             TaskListData data = taskData[index];
             TaskCfgData cfg = data.data_.data;
-            // The progress of the first condition: the server's track of its type, all of it once finished.
-            string progress = string.Empty;
-            if (cfg.conditions_.Count > 0)
-            {
-                // Starts at the full count, which finished and delivered rows show as they are.
-                int done = cfg.conditions_[0].count_;
-                if (data.state_ == 0)
-                {
-                    done = 0;
-                    Tasks.track_datas_.TryGetValue(cfg.conditions_[0].type_, out done);
-                    // Capped at the condition's count, so a tracked 7 against a count of 5 shows
-                    // 5/5.
-                    done = Math.Min(done, cfg.conditions_[0].count_);
-                }
-                progress = done + "/" + cfg.conditions_[0].count_;
-            }
-            // The reward shown: the first item, else the gold, silver, experience or soul.
-            TaskReward reward = cfg.rewards_;
-            int classId = -1;
-            int count = -1;
-            if (reward.items_.Count != 0)
-            {
-                classId = reward.items_[0].class_id_;
-                count = reward.items_[0].count_;
-            }
-            else if (reward.gold_ > 0)
-            {
-                classId = GlobalConstCfgHelper.Instance.gold_item_id_;
-                count = reward.gold_;
-            }
-            else if (reward.silver_ > 0)
-            {
-                classId = GlobalConstCfgHelper.Instance.silver_item_id_;
-                count = reward.silver_;
-            }
-            else if (reward.exp_ > 0)
-            {
-                classId = GlobalConstCfgHelper.Instance.exp_item_id_;
-                count = reward.exp_;
-            }
-            else if (reward.soul_ > 0)
-            {
-                classId = GlobalConstCfgHelper.Instance.soul_item_id_;
-                count = reward.soul_;
-            }
-            ItemCfgDataHelper item = ItemCfgHelper.Instance.Get(classId);
+            string progress = ProgressText(data);
+            StringBuilder rewardNames = new StringBuilder();
+            StringBuilder rewardCounts = new StringBuilder();
+            RewardTexts(cfg.rewards_, rewardNames, rewardCounts);
             foreach (UILabel label in go.GetComponentsInChildren<UILabel>(true))
             {
                 if (label.name == "Name")
@@ -181,9 +197,9 @@
                 else if (label.name == "Progress")
                     label.text = progress;
                 else if (label.name == "RewardName")
-                    label.text = item != null ? ColorCfgHelper.Instance.GetQualityColor(item.data.quality_) + item.data.name_ : string.Empty;
+                    label.text = rewardNames.ToString();
                 else if (label.name == "RewardCount")
-                    label.text = "x" + count.ToString();
+                    label.text = rewardCounts.ToString();
             }
             // Receive appears only on finished rows and Done only on delivered ones; going rows
             // show neither.
@@ -193,6 +209,25 @@
         }
 
         /// <summary>
+        /// Adds one reward to both texts, on a line of its own.
+        /// </summary>
+        private static void AppendReward(StringBuilder names, StringBuilder counts, int classId, int count)
+        {
+            // The counts tell whether a reward came before: the names may still be empty after one
+            // that the item table lacks.
+            if (counts.Length > 0)
+            {
+                names.Append(RewardSeparator);
+                counts.Append(RewardSeparator);
+            }
+            // An item the table lacks leaves its name line empty and still shows its count.
+            ItemCfgDataHelper item = ItemCfgHelper.Instance.Get(classId);
+            if (item != null)
+                names.Append(ColorCfgHelper.Instance.GetQualityColor(item.data.quality_) + item.data.name_);
+            counts.Append("x").Append(count);
+        }
+
+        /// <summary>
         /// 提交任务: the row's task, a finished one.
         /// </summary>
         private void OnReceiveClick(UIEventDispatcher sender, GameObject row)
